The games-played mission counts every "PlayNumberOfGames" event with no limit, so a player can finish even the largest target in one sitting by starting and abandoning games in a row. Designers want to be able to spread this mission over several days. They need an optional, per-mission setting in the inspector for the most games that count towards the target in one calendar day. Games beyond that limit are ignored until the next day. When the setting is left at zero, the mission must behave exactly as it does today, and existing saved progress must still load.

Right now `AddAmount` runs on every "PlayNumberOfGames" event. It calls `IncreaseProgressAmount(1)`, reports "progress/target" through `missionManagerInstance.UpdateMissionProgress`, saves, refreshes the description, and completes the mission once `progressAmount >= successAmount`. Nothing ties counting to time. The only pacing is the target taken from `totalGamesRandom`, and a player who launches games back to back reaches it as fast as the events arrive. That is the gap: a designer can make the mission bigger but cannot make it last.

I'll add a public `maxGamesPerDay` int with a tooltip, defaulting to 0. Zero, or any negative value, means no limit. A designer can then set the cap per prefab in the inspector without touching code. The check goes at the very top of `AddAmount`. If today's count has already reached the cap, the method returns before anything else happens. In that case there is no progress increase, no progress message, no save and no description refresh, so the UI cannot claim progress that was not made. When the game is allowed, the day's count is recorded first and then the existing flow runs unchanged.

The count has to survive restarts, or the cap is meaningless. The obvious place looks like the ES2 save, because `SaveMissionProgress` already writes `this` under `savedFileName`. But `ES2.Save(this, ...)` probably goes through a registered ES2 type that lists the persisted fields, so new fields would either not be saved or would change a stored format that existing saves depend on. I would rather not touch that. Instead I keep two small PlayerPrefs entries, the date and the count for that date. Their keys are built from `savedFileName` plus a fixed suffix, so each mission save slot (probably a string, since it is handed straight to `ES2.Exists`) gets its own entries and the ES2 file stays exactly as it is.

The date is stored as a "yyyy-MM-dd" string from `System.DateTime.Now`, formatted with the invariant culture so that a device locale cannot change the key. Reading works like this: if the stored date is not today, the count for today is 0, whatever number is stored. The daily reset therefore needs no scheduled job. The first counted game of a new day simply overwrites the date and starts the count again at 1. I compute the current count before writing the date, so a stale count from yesterday is never carried over. I call `PlayerPrefs.Save()` right after writing, to match the save-on-every-game approach already used for the ES2 progress.

Take a target of 5 and `maxGamesPerDay` of 2, with three games played on the same day. Under the present lines progress goes 1, 2, 3 and the manager receives "1/5", "2/5", "3/5". Under the new lines it receives "1/5" and "2/5". The third event is ignored and progress stays at 2. On the next day the first game gives "3/5". With `maxGamesPerDay` left at 0, `CanCountGameToday` returns true and `RecordGameCountedToday` writes nothing, so the same three games give "1/5", "2/5", "3/5" exactly as before.

There are a few edge cases. Using local time means that moving the device clock can reset the day early. That is acceptable for a soft pacing cap, and it matches how the rest of the mission trusts the device. Because the count is keyed by `savedFileName`, a freshly generated mission that reuses the same slot on the same day inherits that day's count. The cap is about how much of this mission type a player grinds per day, so that is reasonable. Once the target is reached the existing `StopListening` still removes the handler, so the cap never interferes with completion. The `UpdateDescription` wording is localised and shows games remaining, which is still accurate, so I leave it alone.

The file header comment currently says the mission adds one on each event. With a cap that is no longer always true, so I'll extend it to mention the optional daily limit and the zero default.

Tests should cover several things. With a cap of 0, every event counts. With a cap of N, the (N+1)th event on the same day changes neither `progressAmount` nor the progress message. A stored date from an earlier day lets counting resume at 1. Restarting mid-day keeps the count. Each should use a distinct `savedFileName` so that PlayerPrefs state does not leak between cases.

@@ -1,5 +1,7 @@
 /*
- * Runs a mission counting games played, adding one on each "PlayNumberOfGames" event. Every game
+ * Runs a mission counting games played, adding one on each "PlayNumberOfGames" event. When
+ * maxGamesPerDay is above zero, games beyond that many in one calendar day are ignored; the daily
+ * count is kept in PlayerPrefs so the ES2 save is untouched. Every counted game
  * reports "progress/target", saves with ES2 and refreshes the description with the games still
  * needed. Reaching the target completes the mission and stops listening. The target is drawn from
  * totalGamesRandom.
@@ -15,6 +17,11 @@
 {
     public int[] totalGamesRandom;
     public int totalGames;
+    [Tooltip("Maximum number of games counted towards this mission per calendar day. 0 means no limit.")]
+    public int maxGamesPerDay = 0;
+
+    private const string DailyCountKeySuffix = "_dailyGamesCount";
+    private const string DailyDateKeySuffix = "_dailyGamesDate";
 
     private void Start()
     {
@@ -75,6 +82,33 @@
         ES2.Save(this, savedFileName);
     }
 
+    string GetTodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    int GetGamesCountedToday()
+    {
+        // A count stored for an earlier day no longer applies.
+        if (PlayerPrefs.GetString(savedFileName + DailyDateKeySuffix, string.Empty) != GetTodayKey()) return 0;
+        return PlayerPrefs.GetInt(savedFileName + DailyCountKeySuffix, 0);
+    }
+
+    bool CanCountGameToday()
+    {
+        if (maxGamesPerDay <= 0) return true;
+        return GetGamesCountedToday() < maxGamesPerDay;
+    }
+
+    void RecordGameCountedToday()
+    {
+        if (maxGamesPerDay <= 0) return;
+        int countedToday = GetGamesCountedToday();
+        PlayerPrefs.SetString(savedFileName + DailyDateKeySuffix, GetTodayKey());
+        PlayerPrefs.SetInt(savedFileName + DailyCountKeySuffix, countedToday + 1);
+        PlayerPrefs.Save();
+    }
+
     public override void StopListening()
     {
         EventManager.StopListening("PlayNumberOfGames", AddAmount);
@@ -82,6 +116,9 @@
 
     void AddAmount()
     {
+        // Games past the daily cap are ignored entirely: no progress, message, save or refresh.
+        if (!CanCountGameToday()) return;
+        RecordGameCountedToday();
         IncreaseProgressAmount(1);
         missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
         // Progress is saved on every game, before the completion check, so partial counts survive
